Template lists are requested a page at a time, but nothing helps a caller ask for the page that follows. Callers must work out the next offset themselves for every category. Make it easy to continue from an existing request, single or batched, without altering it.

A page request today is only data: an offset, a Limit that defaults to 10, and a Category. To go further without altering it, a caller has to add Limit to the offset, copy the category, and remember to carry over a Limit that isn't the default. The batch request has the same gap, multiplied by the number of categories. The program already builds such batches from a list of ReqWritingTemplatesModel, so that is where the arithmetic would otherwise be repeated.

I put the step on the request types, because the request alone holds everything it needs. Deriving it from a response's end position is the other option, but that depends on whether the server counts that position as inclusive, which would still have to be checked. NextPage returns a new object and does not move Start in place, so a request that is still in flight or needs a retry keeps its values. As a method, it adds nothing to the JSON that Newtonsoft writes.

For a request with Start 0, Limit 10 and category "mail", the present type offers no way forward except moving Start in place or building another by hand. NextPage gives Start 10, Limit 10, "mail", and calling it again gives Start 20. With Start 5 and Limit 25 the result is Start 30, still with Limit 25 and not the default. A Limit of 0 yields the same offset again, which follows from what was asked. Nothing here knows where a category ends, so the caller still decides when to stop.

The batch version takes the timestamp as an argument, since the old value probably describes the earlier send. It leaves CacheInfo at its fresh default, because cache details of the earlier page probably do not apply to the next one; a caller who wants them can set the property. A batch whose Categories is null produces one whose Categories is null too. A test should pin the advanced offsets, a Limit other than 10 being kept, categories staying in order, and the source request being unchanged.

@@ -77,6 +77,18 @@
         [JsonProperty("category")]
         public string Category { get; set; }
 
+        /// <summary>
+        /// Builds the request for the page after this one; this request is not changed.
+        /// </summary>
+        public ReqWritingTemplatesModel NextPage()
+        {
+            return new ReqWritingTemplatesModel
+            {
+                Start = Start + Limit,
+                Limit = Limit,
+                Category = Category
+            };
+        }
     }
 
 
@@ -98,6 +110,18 @@
         /// </summary>
         [JsonProperty("cache_info")]
         public ContentCacheModel CacheInfo { get; set; } = new ContentCacheModel();
+
+        /// <summary>
+        /// Builds a batch asking for the next page of every category, with a fresh CacheInfo.
+        /// </summary>
+        public ReqWritingTemplatesCategoriesModel NextPage(int timestamp)
+        {
+            return new ReqWritingTemplatesCategoriesModel
+            {
+                Timestamp = timestamp,
+                Categories = Categories?.ConvertAll(page => page.NextPage())
+            };
+        }
 
     }
 
